The setters for the voltage output control always answer true, even when the setting has no device object item behind it. This happens after the object items have been reset, or when a control parameter has no item assigned. The caller then believes a controller gain, an overshoot limit or the dab calculation switch was written when nothing could reach the device.

Each setter, including enabling and disabling the dab voltage calculation, should answer false in that case and attempt no write. When the item is there, writing and the true result stay as today.

Every setter here has the same shape: it passes an object item, a value and the caller id to WriteValue, then returns the literal true. The bool in the signature therefore carries no information. The comment in SetControlParameter admits as much, saying the method returns true whatever WriteValue did, and the one in SetVoltageAntiWindupSet calls it always true, like the other setters.

That would be only a cosmetic weakness if there were always something to write to, but there is not. ResetObjectItems sets the item fields to null, and its own comment says that accessors work on a null item until InitObjectItems succeeds again. The class is therefore expected to live for a while without items, and probably a failed lookup ends in the same state.

There is a second way to reach a null item. The summary of GetControlParameterObjectItem says that Tn and Kp are mapped, and that any other parameter value leaves the result null. SetControlParameter takes whatever that method returns, passes it to WriteValue and then claims success. A parameter added to the enum later would be accepted without complaint and never stored.

These values matter to whoever sets them. They are controller gains, anti windup values, a maximum overshoot level in percent and a maximum overshoot time in milliseconds. Someone commissioning a device who gets true for a new overshoot limit will reasonably assume that the limit is in force. A wrong true is worse here than no result at all, because it stops the caller from looking further.

The result can honestly report one thing: whether there was an item to write to. I want false when the item is null and true when the value has been passed to WriteValue. I do not want true to mean more than that. The existing remark that the result does not confirm acceptance by the device is still correct, so I keep that meaning in the comment and in the new returns text.

The tempting larger step is to return what WriteValue reports, or to read the value back and compare. The present calls discard any result of WriteValue, so I have no ground for assuming that it yields a usable one. Reading back is riskier still: a float may be rounded on the device, and a read may well return an older value. A correct write could then come back as false, which would break callers that work today.

Another option is to throw when the item is missing. The methods already return a bool, though, and the reset comment treats missing items as a state the object passes through, not as a programming error. Using the existing false fits the signature and asks no caller to add a catch. I also check before calling WriteValue, so a missing item leads to the same answer however the inherited method treats null. I have not established whether it ignores null or throws; if it throws, that exception now gives way to false on these paths.

The check belongs in one place and not in seven copies, so I put it in a small private method, WriteIfResolved, which each setter returns directly. It needs two overloads, because the dab switch is stored as a ushort while all the other settings are floats. With a float version alone, a ushort argument would convert silently and the switch would go out through the float form of WriteValue. With both present, the exact type wins and each setting is still written with the type it has now.

Take SetVoltageOvershootMaximumLevel with 110 and caller id 1 after a reset. Under the present lines, WriteValue receives a null item, 110 and 1, and if that call returns quietly the method answers true. Under the new lines the null item is noticed first, WriteValue is not called, and the answer is false. With the item in place, both versions call WriteValue with the same three arguments and answer true.

The dab switch behaves alike. DisableDabVoltageCalculation ignores its value argument and goes through the private overload with false, which produces the ushort 0. With a null item the answer is true today, if WriteValue lets null pass, and false afterwards. With the item present, 0 is still written for disabling and 1 for enabling. Both public toggles simply return what the private overload returns, so they need no new logic, only a description of the result.

The getters have a related ambiguity, since a missing item probably reads as 0, but they return a plain float and have no channel for saying so. Changing that would mean a different signature or a new exception, and callers rely on both. I leave reading alone. The problem I am solving is a false statement of success, and only the setters make one.

Some comments become wrong along the way. The reset comment says that every accessor operates on a null item, which no longer holds for the setters, and the mapping summary says that null is passed on to the write call. I reword both so they separate refused writes from reads and value items. The two remarks about always returning true give way to a statement of what true now means, and the setters gain a returns description.

As for callers, the system class constructs this object with its value item factory, helper, I/O interface and itself, and also uses it through the monitoring interface. Neither the constructor nor any public signature changes, so that keeps compiling and behaving as it does. A caller that checks a setter's result may now take its failure path when items are missing, which is the purpose. Whether any caller treats false as fatal still has to be checked.

A test should pin down both sides. After ResetObjectItems, each of the six float setters and both dab toggles should return false, and the I/O double should see no write. SetControlParameter should be tried for Kp and Tn with both highCap values, and once with an enum value outside those two while the items are resolved, expecting false. With resolved items, every setter should return true and produce exactly one write of the given value, with the toggles writing 1 and 0 as ushort.

@@ -74,13 +74,16 @@
         /// <param name="parameter">The control parameter.</param>
         /// <param name="highCap">if set to <c>true</c> high capacity.</param>
         /// <param name="value">The value.</param>
+        /// <returns>
+        ///   <c>true</c> if the value was passed on for writing; <c>false</c> if there is no
+        ///   object item for the parameter, in which case nothing is written.
+        /// </returns>
         public bool SetControlParameter(ControllerParameter parameter, bool highCap, float value, byte callerId)
         {
+            // A parameter without an object item is reported as false, exactly like an item that
+            // is not resolved.
             var objectItem = GetControlParameterObjectItem(parameter, highCap);
-            WriteValue(objectItem, value, callerId);
-            // Always returns true, whatever WriteValue did. The result does not confirm that the
-            // device accepted the value.
-            return true;
+            return WriteIfResolved(objectItem, value, callerId);
         }
 
         /// <summary>
@@ -97,12 +100,13 @@
         /// Sets the voltage controller anti windup value.
         /// </summary>
         /// <param name="value">The anti windup value.</param>
+        /// <returns>
+        ///   <c>true</c> if the value was passed on for writing; <c>false</c> if the object item
+        ///   is not resolved, in which case nothing is written.
+        /// </returns>
         public bool SetVoltageAntiWindupSet(float value, byte callerId)
         {
-            WriteValue(_voltageAntiWindupSetObjectItem, value, callerId);
-            // Always true, like the other setters in this class. It is not a write
-            // acknowledgement.
-            return true;
+            return WriteIfResolved(_voltageAntiWindupSetObjectItem, value, callerId);
         }
 
         /// <summary>
@@ -119,10 +123,13 @@
         /// Sets the voltage controller anti windup minimum/maximum value.
         /// </summary>
         /// <param name="value">The anti windup minimum/maximum value.</param>
+        /// <returns>
+        ///   <c>true</c> if the value was passed on for writing; <c>false</c> if the object item
+        ///   is not resolved, in which case nothing is written.
+        /// </returns>
         public bool SetVoltageAntiWindupMinimumMaximum(float value, byte callerId)
         {
-            WriteValue(_voltageAntiWindupMinMaxObjectItem, value, callerId);
-            return true;
+            return WriteIfResolved(_voltageAntiWindupMinMaxObjectItem, value, callerId);
         }
 
         /// <summary>
@@ -139,10 +146,13 @@
         /// Sets the output voltage maximum overshot level.
         /// </summary>
         /// <param name="value">The maximum overshot level [%].</param>
+        /// <returns>
+        ///   <c>true</c> if the value was passed on for writing; <c>false</c> if the object item
+        ///   is not resolved, in which case nothing is written.
+        /// </returns>
         public bool SetVoltageOvershootMaximumLevel(float value, byte callerId)
         {
-            WriteValue(_voltageOvershootMaximumLevelObjectItem, value, callerId);
-            return true;
+            return WriteIfResolved(_voltageOvershootMaximumLevelObjectItem, value, callerId);
         }
 
         /// <summary>
@@ -159,10 +169,13 @@
         /// Sets the output voltage maximum overshot time.
         /// </summary>
         /// <param name="value">The maximum overshot time [ms].</param>
+        /// <returns>
+        ///   <c>true</c> if the value was passed on for writing; <c>false</c> if the object item
+        ///   is not resolved, in which case nothing is written.
+        /// </returns>
         public bool SetVoltageOvershootMaximumTime(float value, byte callerId)
         {
-            WriteValue(_voltageOvershootMaximumTimeObjectItem, value, callerId);
-            return true;
+            return WriteIfResolved(_voltageOvershootMaximumTimeObjectItem, value, callerId);
         }
 
         /// <summary>
@@ -179,15 +192,22 @@
         /// Sets the dab voltage calculation factor to improve rampdown time.
         /// </summary>
         /// <param name="value">The dab voltage calculation factor.</param>
+        /// <returns>
+        ///   <c>true</c> if the value was passed on for writing; <c>false</c> if the object item
+        ///   is not resolved, in which case nothing is written.
+        /// </returns>
         public bool SetDabVoltageCalculationFactor(float value, byte callerId)
         {
-            WriteValue(_dabVoltageCalculationFactorObjectItem, value, callerId);
-            return true;
+            return WriteIfResolved(_dabVoltageCalculationFactorObjectItem, value, callerId);
         }
 
         /// <summary>
         /// Enables the dab voltage calculation.
         /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the enable flag was passed on for writing; <c>false</c> if the object
+        ///   item is not resolved, in which case nothing is written.
+        /// </returns>
         public bool EnableDabVoltageCalculation(byte callerId)
         {
             // Both public toggles go through the private overload, so the stored encoding is
@@ -198,9 +218,13 @@
         /// <summary>
         /// Disables the dab voltage calculation.
         /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the enable flag was passed on for writing; <c>false</c> if the object
+        ///   item is not resolved, in which case nothing is written.
+        /// </returns>
         public bool DisableDabVoltageCalculation(float value, byte callerId)
         {
-            // The value argument is ignored. Disabling always writes 0.
+            // The value argument is ignored. Disabling writes 0 whenever the item is resolved.
             return EnableDabVoltageCalculation(false, callerId);
         }
 
@@ -352,8 +376,9 @@
         /// </summary>
         public override void ResetObjectItems()
         {
-            // Clears every item field. After this call, every accessor operates on a null item
-            // until InitObjectItems succeeds again.
+            // Clears every item field. Until InitObjectItems succeeds again, the setters write
+            // nothing and return false, while the getters and value item methods operate on a null
+            // item.
             _controlParameterKpHighCapDisabledObjectItem = null;
             _controlParameterTnHighCapDisabledObjectItem = null;
             _controlParameterKpHighCapEnabledObjectItem = null;
@@ -371,14 +396,50 @@
             // Enabled is written as 1 and disabled as 0. This matches the nonzero test in
             // IsDabVoltageCalculationEnabled.
             var value = (ushort)(enable ? 1 : 0);
-            WriteValue(_enableDabVoltageCalculationObjectItem, value, callerId);
+            return WriteIfResolved(_enableDabVoltageCalculationObjectItem, value, callerId);
+        }
+
+        /// <summary>
+        /// Writes a float setting if its object item is resolved.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the value was passed to WriteValue; <c>false</c> if there is no object
+        ///   item. True does not confirm that the device accepted the value.
+        /// </returns>
+        private bool WriteIfResolved(IDeviceObjectItem objectItem, float value, byte callerId)
+        {
+            if (objectItem == null)
+            {
+                return false;
+            }
+
+            WriteValue(objectItem, value, callerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit setting if its object item is resolved. This overload is needed because
+        /// a ushort would otherwise be converted to float without notice.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the value was passed to WriteValue; <c>false</c> if there is no object
+        ///   item. True does not confirm that the device accepted the value.
+        /// </returns>
+        private bool WriteIfResolved(IDeviceObjectItem objectItem, ushort value, byte callerId)
+        {
+            if (objectItem == null)
+            {
+                return false;
+            }
+
+            WriteValue(objectItem, value, callerId);
             return true;
         }
 
         /// <summary>
         /// Maps a parameter and capacity mode to one of four items. Tn and Kp each have a separate
         /// item for high capacity enabled and disabled. Any other parameter value leaves the result
-        /// null, and that null is passed on to the read, write or value item call.
+        /// null. That null is passed on to the read or value item call, while a write is refused.
         /// </summary>
         private IDeviceObjectItem GetControlParameterObjectItem(ControllerParameter parameter, bool highCap)
         {
